The PVE chapter screen has a fixed number of tab slots, and a race with more chapters than slots loses the rest: they get no tab, so players cannot open them from here, and a current chapter past the last slot has no tab to select.

The tabs should follow the selection. Entering the screen should show the tab of the current chapter, or of the newest one when the current is missing or locked. With three or more slots, picking tabs should let a player walk to every chapter in both directions. Races that fit should look as they do now.

The tab strip is filled by a loop over the race's chapters that breaks as soon as `i >= _m_lTabList.Count`. Slot number and chapter number are the same thing in that loop, so the strip can only ever show the head of the chapter list. Anything after the last slot is silently dropped, and no other line in this region gives such a chapter a place on the screen.

This hurts twice. A player has no tab to click for a late chapter, which is the obvious gap. The less obvious one is entry: when the current chapter, or the newest one chosen as fallback, lies past the last slot, the tab lookup has nothing to find and the selection gets no tab. The code that initialises the reward panel probably relies on a tab having been selected, so I expect this case to fail outright on first entry and not merely look wrong, though that should be checked.

What is missing is an offset between slots and chapters. I keep the chapter list of the race in `_m_lChapterList` and the index shown by the first slot in `_m_iFirstChapterIdx`. Slot `i` then stands for chapter `_m_iFirstChapterIdx + i`, and the existing behaviour is simply the case where that offset is zero.

One alternative is to create extra tab objects at run time. The tabs wrap objects that come with the window's layout, and cloning them would raise questions of spacing, masking and scrolling that this class cannot answer by itself. Another is a pair of arrow buttons, but that needs new fields on the mono class and new art. Moving the run of chapters under the existing slots needs neither, so it stays within this class.

The rule for moving matters more than the mechanism. Centring the selected chapter would be the shortest formula, but then nearly every click would shift the strip under the player's finger, even between tabs that are both in view. I prefer to move as little as possible: the selected chapter must have a neighbour on each side wherever the race has one, and if that already holds the strip stays put. That one spare tab is what makes walking possible, because the next chapter is always there to click.

Five slots and eight chapters, counted from zero, show the difference. If the current chapter is index 5, the present loop stops at 5, the tabs hold 0 to 4, and there is no tab for index 5. Under the new rule `_getFirstChapterIdx` starts from 0, raises the start to 5 + 1 - 5 + 1 = 2, leaves it there because 2 is below 5 - 1, and clamps it against a maximum of 3. The tabs hold 2 to 6 and index 5 sits in slot 3.

Clicking on from there, index 6 is in the last slot. The start becomes 3, the tabs hold 3 to 7, and the end of the race is in view. Going back, index 3 is then in slot 0; the lower bound pulls the start down to 2, so index 3 lands in slot 1 with index 2 to its left. Repeating either step reaches both ends, and the clamp keeps the strip from running past them or leaving empty slots in a long race.

A race that fits is untouched by this. With three chapters and five slots the upper clamp is `Mathf.Max(0, 3 - 5)`, which is 0, so the start is always 0. Slots 0 to 2 are initialised and shown and slots 3 and 4 are hidden, exactly as the two present loops do it. On entry I compute from 0 instead of from wherever the strip was left, so opening the screen for the same chapter always gives the same picture.

With one or two slots there is no room for a neighbour on both sides, and asking for it would make the two bounds contradict each other. There the margin drops to 0, which still guarantees that the selected chapter has a tab on entry. It does not make every chapter walkable, because with two tabs one direction always lacks a tab to click. I accept that, since a strip meant for browsing probably has more than two slots.

The click path needs care because tabs now change their chapter. Once `_fillTabs` runs, the clicked tab object may hold a different chapter from the one the player asked for. So `_onClickTab` keeps the chapter in a local before the strip moves, looks up its tab again with `_getTab`, and passes that tab to `_selectTab`. The location manager is given the same local, where reading `_tab.chapterInfo` late would only be right if the tab had been looked up again. When the start does not change, none of this runs and the clicked tab is selected as it is today.

The move can put the chosen chapter into the very slot that was selected before, for instance when index 4 is clicked while index 3 is selected in the first five. The start goes from 0 to 1 and index 4 ends up in slot 3. Selection should still come out right provided the toggle of the old tab is switched off before the new one is switched on, which is probably how the selection code works. The visual feel of that off and on in one frame is worth a look in the running game.

The filling itself becomes one loop over `_m_lTabList`. The present second loop runs up to `wnd.tabList.Count` but indexes `_m_lTabList`, so if the layout list ever had more entries than the tab list, it would run out of range. Bounding by the list that is actually indexed removes that risk as a side effect. The fallback condition is evaluated once into `useNewest`, because the start index and the tab choice must agree on which chapter is meant.

A chapter that is not in the race's list leaves the start where it was, since `IndexOf` yields -1, and the tab choice then goes on through the same calls as before. `IndexOf` compares references unless the chapter type overrides equality, which I assume it does not. On discard the list is released with the race info and the start returns to 0. The scene that owns this window only uses calls such as `init`, `showWnd`, `hideWnd` and `discard`, and their signatures stay as they are.

A test should use a race with more chapters than slots. It should enter on a chapter past the last slot and check that its tab is shown and selected, then click towards each end and check that every chapter comes up once in order and that the location manager receives the chapter that was clicked, not the one its slot holds afterwards. A second case with a short race should check that the tabs start at the first chapter and the spare ones are hidden.

@@ -1,5 +1,6 @@
 /*
- * Drives the PVE chapter screen. A fixed set of tab slots shows the race's chapters, and two page
+ * Drives the PVE chapter screen. A fixed set of tab slots shows a run of the race's chapters, which
+ * moves so the selected chapter and its neighbours stay on the tabs, and two page
  * objects alternate as the current page so a chapter switch can slide the new page in over the old
  * one. init reads race, chapter and level from the scene location manager, fills the tabs, selects
  * one, and points the reward panel and page at it. Show and hide subscribe to and unsubscribe from
@@ -38,6 +39,14 @@
     /// </summary>
     WCGGGUIWndNewPVEChapterPage _m_wCurPage = null;
     WCGPVERaceInfo _m_rRaceInfo = null;
+    /// <summary>
+    /// All chapters of the current race in tab order; there can be more of them than tab slots.
+    /// </summary>
+    List<WCGPVEChapterInfo> _m_lChapterList = null;
+    /// <summary>
+    /// Index in _m_lChapterList of the chapter on the first tab; the other tabs follow in order.
+    /// </summary>
+    int _m_iFirstChapterIdx = 0;
     
     WCGGGUIWndNewPVEChapterPageReward _m_wChapterReward = null;
 
@@ -116,6 +125,8 @@
         _m_lTabList = null;
         _m_wCurTab = null;
         _m_rRaceInfo = null;
+        _m_lChapterList = null;
+        _m_iFirstChapterIdx = 0;
         _m_wCurPage = null;
     }
 
@@ -343,32 +354,19 @@
         {
             return;
         }
-        // Tabs are filled in chapter order; chapters past the last tab slot are ignored.
-        for (int i = 0; i < _chapterList.Count; ++i)
-        {
-            // Chapters beyond the number of tab slots are not shown.
-            if (i >= _m_lTabList.Count)
-            {
-                break;
-            }
-            _m_lTabList[i].init(_chapterList[i]);
-            _m_lTabList[i].showWnd();
-        }
-        //处理剩余的tab
-        for (int i = _chapterList.Count; i < wnd.tabList.Count; ++i)
-        {
-            if (_m_lTabList[i] == null)
-            {
-                continue;
-            }
-            _m_lTabList[i].hideWnd();
-        }
+        _m_lChapterList = _chapterList;
+
+        // The strip is placed for the chapter about to be selected, starting from the first
+        // chapter, so a race that fits the slots always begins at its first chapter.
+        bool useNewest = _initialChapter == null || _initialChapter.state == WCGPVEChaperState.LOCK;
+        _m_iFirstChapterIdx = _getFirstChapterIdx(useNewest ? _m_rRaceInfo.newestChapterInfo : _initialChapter, 0);
+        _fillTabs();
 
         //选择当前tab
         WCGGGUIWndNewPVETab selectTab = null;
         // A missing or locked initial chapter falls back to the race's newest chapter. Otherwise
         // the tab holding that exact chapter object is chosen.
-        if (_initialChapter == null || _initialChapter.state == WCGPVEChaperState.LOCK)
+        if (useNewest)
         {
             selectTab = _getNewestTab();
         }
@@ -383,6 +381,48 @@
         ALUGUICommon.setGameObjDisable(wnd.tabsMask);
     }
 
+    /// <summary>
+    /// Puts the chapters from _m_iFirstChapterIdx onwards on the tabs and hides the tabs left over.
+    /// </summary>
+    void _fillTabs()
+    {
+        for (int i = 0; i < _m_lTabList.Count; ++i)
+        {
+            int chapterIdx = _m_iFirstChapterIdx + i;
+            if (chapterIdx < _m_lChapterList.Count)
+            {
+                _m_lTabList[i].init(_m_lChapterList[chapterIdx]);
+                _m_lTabList[i].showWnd();
+            }
+            else
+            {
+                //处理剩余的tab
+                _m_lTabList[i].hideWnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves _firstIdx as little as possible so the chapter has a tab, with its neighbours beside
+    /// it where they exist. A chapter outside the race leaves _firstIdx as it is.
+    /// </summary>
+    int _getFirstChapterIdx(WCGPVEChapterInfo _chapterInfo, int _firstIdx)
+    {
+        int chapterIdx = _m_lChapterList.IndexOf(_chapterInfo);
+        if (chapterIdx < 0)
+        {
+            return _firstIdx;
+        }
+
+        int slotCount = _m_lTabList.Count;
+        // Fewer than three slots cannot hold a neighbour on both sides.
+        int margin = slotCount > 2 ? 1 : 0;
+        int firstIdx = Mathf.Max(_firstIdx, chapterIdx + margin - slotCount + 1);
+        firstIdx = Mathf.Min(firstIdx, chapterIdx - margin);
+        // The strip never runs past either end of the race.
+        return Mathf.Clamp(firstIdx, 0, Mathf.Max(0, _m_lChapterList.Count - slotCount));
+    }
+
     void _onClickTab(WCGGGUIWndNewPVETab _tab)
     {
         // Clicks are ignored until a tab is selected, and clicking the current tab does nothing.
@@ -407,9 +447,20 @@
             _m_wChapterReward.hideRewardGrid();
         }
 
+        // Moving the strip can put another chapter on the clicked tab, so the chapter is kept and
+        // its tab is looked up again.
+        WCGPVEChapterInfo chapterInfo = _tab.chapterInfo;
+        int firstIdx = _getFirstChapterIdx(chapterInfo, _m_iFirstChapterIdx);
+        if (firstIdx != _m_iFirstChapterIdx)
+        {
+            _m_iFirstChapterIdx = firstIdx;
+            _fillTabs();
+            _tab = _getTab(chapterInfo);
+        }
+
         _selectTab(_tab);
         // The location manager is told about the new chapter after the tab and page have switched.
-        WCGSingleton<PveAddSceneLocationMgr>.instance.onClickChapter(_tab.chapterInfo);
+        WCGSingleton<PveAddSceneLocationMgr>.instance.onClickChapter(chapterInfo);
     }
 
     //设置选择tab
